In the episode list, searching and then clearing the search box leaves the rows in a different order: rows the search had hidden come back at the bottom. Rows should keep their original relative order during and after a search, so levels stay where players expect them.

episodeSearch_TextChanged collects the rows still in episodeList into all, appends hiddenEpisodeItems, empties both and walks all to refill the list. That append is the cause: a hidden row always goes behind every visible one, whatever place it held before. The summary promises that clearing the search brings rows back, and it does, but nothing records where they stood. Each further keystroke can shuffle the list again, because the next pass starts from the order the last one left.

Take the rows Canyon, Temple, Tower. Typing "t" hides Canyon, so episodeList holds Temple, Tower. Clearing the box builds all as Temple, Tower, Canyon today, and the list stays that way. With remembered positions 0, 1 and 2, all is sorted back to Canyon, Temple, Tower before the refill. Going from "te" back to "t" benefits too, since the rows that reappear are sorted in the same way.

I keep hiddenEpisodeItems as it is, because the class is partial and the code that fills the list probably touches it as well. Beside it goes a dictionary from row to position. When nothing is hidden, the list itself is complete, so I forget the old positions and number the rows afresh; that also picks up a list that has been refilled in the meantime. While rows are hidden, known rows keep their numbers and an unknown row gets the next one. Numbers are never reused before a reset, so no two rows tie, and it does not matter that List.Sort is unstable. Sorting by text would be shorter, but it would impose an order the list may never have had.

The set of rows in all does not change, only their order. One thing still has to be checked: a refill during an active search should empty hiddenEpisodeItems, otherwise leftover rows would sort ahead of the new ones. If the control sorts its own items, the fault is masked and this is harmless. A test should hide a first and a middle row, narrow and widen the search, clear it, and compare the full order with the starting one.

@@ -287,7 +287,8 @@
 
 		/// <summary>
 		/// Shows only the rows of the episode list whose texts contain the search text. Hidden
-		/// rows are kept aside, so clearing the search brings them back.
+		/// rows are kept aside, so clearing the search brings them back, each in the place it
+		/// had before the search.
 		/// </summary>
 		private void episodeSearch_TextChanged(object sender, EventArgs e)
 		{
@@ -296,6 +297,13 @@
 			List<ListViewItem> all = new List<ListViewItem>();
 			foreach (ListViewItem item in episodeList.Items) all.Add(item);
 			all.AddRange(hiddenEpisodeItems);
+			// While nothing is hidden the list itself has the full order, so the positions are
+			// taken from it again. Otherwise the hidden rows are sorted back between the others.
+			if (hiddenEpisodeItems.Count == 0)
+				episodeItemPositions.Clear();
+			foreach (ListViewItem item in all)
+				if (!episodeItemPositions.ContainsKey(item)) episodeItemPositions.Add(item, episodeItemPositions.Count);
+			all.Sort((a, b) => episodeItemPositions[a].CompareTo(episodeItemPositions[b]));
 			hiddenEpisodeItems.Clear();
 			episodeList.Items.Clear();
 			foreach (ListViewItem item in all)
@@ -309,6 +317,11 @@
 			episodeList.EndUpdate();
 		}
 		private List<ListViewItem> hiddenEpisodeItems = new List<ListViewItem>();
+
+		/// <summary>
+		/// The position of every episode row in the unfiltered list, hidden rows included.
+		/// </summary>
+		private Dictionary<ListViewItem, int> episodeItemPositions = new Dictionary<ListViewItem, int>();
 
 		private void gametype_SelectedIndexChanged(object sender, EventArgs e)
 		{
